LoadTop100ByServiceAndCatalog always reads from the oldest command, so a caller that leaves some of those 100 rows in the table gets the same rows again and never reaches the ones behind them. Let a caller continue after the last command it read, still at most 100 at a time and with the same service, catalog and due-date filters. This must also work when that last command has no CreatedUtc. Calls that pass only a service and a catalog keep reading the first 100, except that commands sharing a CreatedUtc now come in Id order.

LoadTop100ByServiceAndCatalog sets a top count of 100, filters on the service and catalog, and orders by CreatedUtc. It takes no position, so the only way to see row 101 is for one of the first 100 to leave the table or stop matching. The present comment says further rows wait for a later call, but a later call only helps once something ahead has gone. Commands that are skipped or fail and stay in place can hold back everything behind them.

LoadWorkflowServicePage already solves this for workflow commands with a CreatedUtc and Id position, so I follow that shape. The alternative is to raise the count or make it a parameter, but that only moves the point where rows get stuck and makes each read larger. Skipping a number of rows is no better, because handled commands probably disappear between calls and the offset would then jump over rows nobody has read.

The workflow condition cannot simply be reused as it stands. For ServiceEnum.Folder the loader deliberately admits rows whose CreatedUtc is null, and it puts no null filter on other services either. SQL Server sorts nulls first in ascending order, so a page can end on an undated row. In LoadWorkflowServicePage a missing CreatedUtc means "first page", and doing the same here would send the caller back to the start. So for this loader the Id alone decides whether there is a position, and a null CreatedUtc beside an Id means a place among the undated rows.

After such a position the remaining rows are the undated ones with a higher Id, plus every dated row. "CreatedUtc is not null, or Id above the given one" says exactly that, since an undated row can pass only on its Id. For a dated position the existing rule holds: later CreatedUtc, or the same CreatedUtc with a higher Id. Undated rows fail both comparisons, which is right because they have already been passed. I put both cases in one private helper and let the workflow loader call it inside its existing check, so its dated condition is unchanged and there is only one copy to maintain.

The order has to gain Id as a second key. With CreatedUtc alone, rows with equal timestamps may come back in any order, and a position inside such a group could skip or repeat some. The two-argument call delegates with no position, so its first page lines up with the pages that follow. The visible effect for existing callers is that ties now come in Id order, which also settles which tied rows fall inside the 100.

Take a Folder catalog with 150 due commands, all dated at different times, where the first 100 stay in the table. Today every call returns commands 1 to 100. With the new arguments set to the CreatedUtc and Id of command 100, the call returns 101 to 150. Now take 120 undated commands and 30 due dated ones. The first page holds 100 undated rows, and passing null with the last Id gives the other 20 undated rows followed by the 30 dated ones.

The held query still matters. Filters and order are added to this.Query, so a second page on the same instance would add the order columns again, which the database probably rejects. I leave that as it is, because resetting inside the loader would drop conditions a caller had set beforehand; the new summary tells callers to use a fresh collection or QueryReset between pages. An undated row inserted after the walk has moved past it is found only on the next read from the start, so callers should begin again from time to time.

A test should walk a mixed set of undated, tied and distinct timestamps to the end and check that each command appears exactly once. It should also cover a position on the last undated row, a null Id giving the first page, a Folder command dated in the future staying out of every page, and the workflow pages returning what they do now.

@@ -4,7 +4,8 @@
  * set a top count, filters and an order on that query and then run it. Conditions from an earlier
  * load on the same instance therefore stay on the query unless it is reset in between.
  * LoadWorkflowServicePage reads workflow commands a page at a time by keyset.
- * LoadTop100ByServiceAndCatalog reads the oldest commands for one service and catalog.
+ * LoadTop100ByServiceAndCatalog reads the oldest commands for one service and catalog, or the
+ * next ones in the same order when given the position of the last command already read.
  * DeleteByPostScanDocumentId runs a parameterized DELETE and loads nothing.
  */
 using System;
@@ -49,26 +50,58 @@
 			// filter is applied and the first page is read.
 			if (afterCreatedUtc.HasValue && afterId.HasValue)
 			{
+				AddPositionFilter(query, afterCreatedUtc, afterId.Value);
+			}
+
+			query.Where(query.Service.Equal(ServiceEnum.Workflow.ToString()));
+			// The order matches the keyset filter, CreatedUtc then Id, so the last row of a page
+			// is the position to pass to the next call.
+			query.OrderBy(query.CreatedUtc.Ascending, query.Id.Ascending);
+
+			return query.Load();
+		}
+
+		/// <summary>
+		/// Keeps only the rows that sort after the supplied position by CreatedUtc, then Id.
+		/// </summary>
+		private static void AddPositionFilter(ServiceCommandQuery query, DateTime? afterCreatedUtc, Guid afterId)
+		{
+			if (afterCreatedUtc.HasValue)
+			{
 				query.Where(
 				  query.Or(
 					query.CreatedUtc.GreaterThan(afterCreatedUtc.Value),
 					query.And(
 					  query.CreatedUtc.Equal(afterCreatedUtc.Value),
-					  query.Id.GreaterThan(afterId.Value))));
-			}
-
-			query.Where(query.Service.Equal(ServiceEnum.Workflow.ToString()));
-			// The order matches the keyset filter, CreatedUtc then Id, so the last row of a page
-			// is the position to pass to the next call.
-			query.OrderBy(query.CreatedUtc.Ascending, query.Id.Ascending);
-
-			return query.Load();
+					  query.Id.GreaterThan(afterId))));
+			}
+			else
+			{
+				// Rows without a CreatedUtc sort first, so the rest of them and every dated row follow.
+				query.Where(
+				  query.Or(
+					query.CreatedUtc.IsNotNull(),
+					query.Id.GreaterThan(afterId)));
+			}
 		}
 
 		public bool LoadTop100ByServiceAndCatalog(ServiceEnum service, Guid catalogId)
 		{
+			return this.LoadTop100ByServiceAndCatalog(service, catalogId, null, null);
+		}
+
+		/// <summary>
+		/// Loads the next commands after the supplied position, or the first ones if afterId is null.
+		/// Use a new collection or call QueryReset between pages.
+		/// </summary>
+		public bool LoadTop100ByServiceAndCatalog(
+		  ServiceEnum service,
+		  Guid catalogId,
+		  DateTime? afterCreatedUtc,
+		  Guid? afterId)
+		{
 			var query = this.Query;
-			// At most 100 rows per call; further rows wait for a later call.
+			// At most 100 rows per call; the last row's position leads to the further rows.
 			query.es.Top = 100;
 			query.Where(
 			  query.Service.Equal(service.ToString()),
@@ -82,8 +115,14 @@
 					query.CreatedUtc.IsNull(),
 					query.CreatedUtc.LessThanOrEqual(DateTime.UtcNow)));
 			}
+			// The Id alone marks a position, because the last row read may have no CreatedUtc.
+			if (afterId.HasValue)
+			{
+				AddPositionFilter(query, afterCreatedUtc, afterId.Value);
+			}
 			// Oldest first, so the 100 taken are the earliest created ones that pass the filters.
-			query.OrderBy(query.CreatedUtc.Ascending);
+			// Id settles ties, so a position never falls between rows in no fixed order.
+			query.OrderBy(query.CreatedUtc.Ascending, query.Id.Ascending);
 
 			return query.Load();
 		}
